The reader looks up rows by ID in three separate hand-written loops. GetNumFromID and GetStringFromKeyName each scan column 0 themselves, and the numeric GetString overload goes through the generic column search instead. The header-name search is yet another manual loop. Because of these parallel copies, a fix to one lookup, such as the short-row guard, does not reach the others, and the rules can drift apart. Every ID lookup should go through one row search, and the header search should be simpler. Results for existing callers, including not-found values, must stay exactly as they are.

Right now there are two ways to find a row by a cell value. GetIndexForKey walks every row and skips any row whose length is at or below the requested column. It returns the first row whose cell matches, or -1. GetNumFromID and GetStringFromKeyName repeat that walk with column 0 hardcoded and index Array[i][0] directly, without the length check. One returns the row number and the other returns the row itself or null. The int overload of GetString calls GetIndexForKey(0, ID_Value), so the program already has two routes to the same "ID column is column 0" rule. GetIndex is a fourth hand loop. It only searches one array, Array[1], for a string.

The cost is not speed. The cost is that the rule lives in several places. If GetIndexForKey ever changes, for example to trim a cell or to handle another row shape, the two public ID lookups keep the old behaviour without anyone noticing. I want one place that says "find a row by a value in a column". The ID-based entry points should be thin names on top of it.

I make GetNumFromID return GetIndexForKey(0, id). GetStringFromKeyName then asks GetNumFromID for the row and returns null on a negative result, or Array[row] otherwise. The int overload of GetString calls GetNumFromID instead of repeating the literal column 0. With that, "the ID is column 0" is written once. I keep the comment about the earliest row winning on duplicate ids. GetIndexForKey still returns on the first match, so that comment stays true. I also add a line above the short-row guard saying every row search now runs through it, so the next reader knows the guard matters for the public lookups too.

I have to check whether routing through GetIndexForKey changes any result, because it adds the `Array[i].Length <= inkey` skip. With inkey 0, a row would be skipped only if it had zero cells. LoadTextFile builds every row with string.Split, and Split always yields at least one element. Also, only lines longer than one character are kept. So no row can be skipped, and the order of comparison is unchanged. The returned index is the same for every input, including ids that are missing, which still give -1 and null.

For GetIndex I considered a private helper that searches a string array, but only one method needs it. System.Array.IndexOf already does exactly this, returning the first matching position or -1. The class has a field named Array, which hides the type name inside the class, so the call has to be spelled System.Array.IndexOf. No import is needed. The generic overload compares strings with the default equality comparer, which is value equality, the same as the == in the current loop. A null Name gave -1 before, since no cell is null after Trim, and it gives -1 after. If the table has fewer than two rows, Array[1] throws before the search in both versions, so that failure mode is unchanged as well.

Take a hypothetical table whose kept rows are a title line, then "ID,Name,Info", then "B2,beta". GetIndex("Name") finds position 1 in the header row, today and after the change. GetString("B2", "Info") finds ID at column 0 and B2 at row 2. Info is at column 2, and row 2 has only two cells, so it logs "Target_Value is not Found" and returns an empty string. That result is identical before and after. GetStringFromKeyName("B2") returns the row {"B2","beta"} in both versions, and GetNumFromID("C3") returns -1 in both.

Callers are the main reason to keep exact behaviour. GT reads `tempM.Array[temp]` straight after GetNumFromID, and GlobalSetting and Seek walk Array directly, so neither the field nor the public signatures may change. None of them do. The only difference is inside the method bodies.

The existing tests already pin the important cases: a found name, an empty result when the row is too short for the column, and -1 for a missing id. A useful addition would assert that GetStringFromKeyName returns null for a missing id and the full row for a present one. It would also check that GetNumFromID and the int GetString agree on the same row when an id appears twice, since that is the rule now shared.

@@ -79,13 +79,8 @@
 	private int GetIndex(string Name)
 	{
 		// Header names are read from Array[1], the second kept row, not the first.
-		for (int i = 0; i < Array[1].Length; i++)
-		{
-			if (Array[1][i] == Name)
-				return i;
-		}
-		//if いないよ
-		return -1;
+		// IndexOf gives -1 when no header cell matches.
+		return System.Array.IndexOf(Array[1], Name);
 	}
 
 	/// <summary>
@@ -98,6 +93,7 @@
 	{
 		for (int i = 0; i < Array.Length; i++)
 		{
+			// Every row search, including the ID lookups, goes through here.
 			// Passes over a row too short to hold the column and searches the rows after it.
 			if (Array[i].Length <= inkey)
 				continue;
@@ -110,31 +106,23 @@
 
 	public int GetNumFromID(string id)
 	{
-		for (int i = 0; i < Array.Length; i++)
-		{
-			// The first match wins, so duplicate ids resolve to the earliest row.
-			if (Array[i][0] == id)
-				return i;
-		}
-		//if いないよ
-		return -1;
+		// The ID is column 0; the first match wins, so duplicate ids resolve to the earliest row.
+		return GetIndexForKey(0, id);
 	}
 
 	public string[] GetStringFromKeyName(string id)
 	{
-		for (int i = 0; i < Array.Length; i++)
-		{
-			if (Array[i][0] == id)
-				return Array[i];
-		}
+		int row = GetNumFromID(id);
 		//if いないよ
-		return null;
+		if (row < 0)
+			return null;
+		return Array[row];
 	}
 
 	#region get string
 	public string GetString(string ID_Value, int num)
 	{
-		int tempNum = GetIndexForKey(0, ID_Value);
+		int tempNum = GetNumFromID(ID_Value);
 		if (tempNum < 0)
 		{
 			Debug.Log("ID_Value is not Found : " + ID_Value);
